Station segments always drive trains at the ride's lift speed. A ride with a fast lift therefore rushes its trains through the platform, and slowing the station means slowing the lift too. A train that arrives above that speed gets no slowing from the station at all.

Let a station segment be set up with its own drive speed and, separately, to slow trains that arrive too fast down to the station speed. Both are off by default, so existing segments behave as today. Unusable values must not strand or reverse trains, and other code should be able to read the speed in force.

The station's drive lives entirely in getAcceleration. It works out a direction, multiplies track.TrackedRide.liftSpeed by it to get a signed limit, and returns that limit while train.isVelocityBelow reports the train under it. Otherwise it returns 0. The lift speed is the only number involved, so it decides both how fast a station moves trains and how fast the lift pulls them. Those are different design questions, and nothing on the segment can separate them.

The second gap sits in the final return. Once the train is at or above the limit, the station is neutral. A train that rolls in fast from a drop keeps its speed as far as this segment is concerned. Whether something else brakes it is a matter for the train control, but the segment itself offers no help.

Take a ride with a lift speed of 8. A train at velocity 5 is under the limit, so the present method returns 8 and pushes it on. A train at velocity 10 gets 0. If I want the platform to move trains at 3, the only value I can change is the lift speed, and then the lift crawls as well.

I want the station speed to be a setting on the segment, with the lift speed as the fallback. A switch plus a value, hasOwnStationSpeed and ownStationSpeed, says this plainly. I considered a single number where zero means following the lift, but a hidden meaning for zero is easy to trip over in the inspector, and a switch also lets a designer compare both behaviours without losing the tuned number.

A fraction of the lift speed is another possibility, since the code already multiplies by it. I decide against it because it keeps the coupling: whoever raises the lift speed still raises the station speed, just by less. An absolute speed in the same unit is what makes the two independent. The fallback is still read from the ride on every call, so segments that follow the lift notice a changed lift speed as they do now.

Slowing gets its own switch, slowsFastTrains, because it is useful with either source of the speed. It must be off by default. A train leaving the station into a drop may have its front cars already falling while its rear cars are still on the platform, and a station that slows it then would probably hold the whole train back. A faster lift directly beside the platform would fight it in the same way. The designer who knows the layout has to choose.

For the slowing itself I avoid a constant deceleration, because it would overshoot the target on the last step and make the train jitter between being slowed and being pushed. Instead it grows with the excess over the station speed, at four times that excess, and is capped by maxSlowing. Far above the target the cap gives a firm, predictable brake; close to it the value fades towards zero. An abrupt cap on the train's maximum speed would be the other route, but the class comment says stations have no speed cap, and I prefer to keep that true.

With an own speed of 3 and slowing on, with its cap at the default 6, the same ride looks like this. A stopped train whose driving direction is 1 gets 3 instead of 8. A train at velocity 5 is over by 2, which asks for 8 and is capped, so the result is -6 where it is 8 today. At velocity 3.5 the excess is 0.5 and the result is -2. For a train running backwards at -5 the direction is -1, so the result is 6, which again works against its motion.

The returned push is the limit itself, so a lower station speed also means a gentler push, not only a lower ceiling. That suits a calm departure, and a separate push strength would be one more setting that nothing here calls for. I do want it said in the tooltip, so that a designer who sees a slower start understands where it comes from.

Bad values need handling. An own speed of zero would never get a stopped train moving, and a negative one would flip the sign of the limit and send it the wrong way. A negative slowing cap would turn braking into acceleration. I correct these once at the start of Initialize, raising the speed to at least 0.5 and the cap to at least 0. The builder also calls Initialize on the segments it creates, so those pass through the same correction.

With both switches off, the result stays as it is. stationSpeed returns the lift speed, the direction comes from the same test on the velocity, the limit is the same product and the same isVelocityBelow call decides. Moving the direction choice into getTravelDirection only gives it a name; a stopped train still uses its driving direction, since it has no velocity sign to go by. The slowing helper does its own check on the excess, so a train exactly at the station speed gets 0 there too.

The speed in force becomes a read-only property, stationSpeed, so the push and the slowing cannot disagree about their target, and other code can ask for it without repeating the fallback. It needs the segment to belong to a track whenever it follows the lift, which getAcceleration already requires today. I leave out a public setter, because a value changed during play would raise the question of saving it.

The settings are meant for the segment prefab, and Unity fills fields missing from existing prefabs with their initial values, so those should come up with both switches off. Two things still have to be checked: that the game's own save serializer ignores private fields carrying Unity's SerializeField attribute, and how the returned acceleration is applied. If it is summed over several cars, the slowing is stronger than the numbers above suggest, and the cap has to be tuned with that in mind.

Tests should first pin the defaults: the signed lift speed below the limit and 0 above it, in both directions and from standstill. Then they should cover an own speed below and above the lift speed, slowing with and without an own speed, and a capped and an uncapped excess. A last group should initialize a segment with a zero speed and a negative cap and check that the train is still pushed forwards and never sped up by the slowing.

@@ -3,7 +3,9 @@
  * forwards object retrieval and kill to that block. Adding or removing a non-preview station makes
  * the track reassign station controllers, except when a deserialized station is added. For trains
  * it is a block and spawn segment of maximum size 1, with no banking, no supports and no speed
- * cap. It pushes trains up to the ride's lift speed in their direction of travel.
+ * cap. It pushes trains up to the station speed in their direction of travel. That is the ride's
+ * lift speed unless the segment has a speed of its own. A segment can also be set to slow down
+ * trains that are faster than the station speed, which is off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,30 @@
 
 public class Station : Straight4
 {
+    // A station slower than this would hardly get a stopped train out of the platform.
+    private const float MIN_STATION_SPEED = 0.5f;
+
+    // Slowing per unit of excess speed. It fades out towards the station speed, so that trains
+    // settle there instead of jumping between being slowed and being pushed.
+    private const float SLOWING_RESPONSE = 4f;
+
+    [Header("Station drive")]
+    [Tooltip("Use the speed below instead of the ride's lift speed.")]
+    [SerializeField]
+    private bool hasOwnStationSpeed = false;
+
+    [Tooltip("Speed trains are pushed up to, in the unit of the lift speed. Lower values also push more gently.")]
+    [SerializeField]
+    private float ownStationSpeed = 3f;
+
+    [Tooltip("Slow down trains that are faster than the station speed.")]
+    [SerializeField]
+    private bool slowsFastTrains = false;
+
+    [Tooltip("Strongest deceleration used to slow down fast trains.")]
+    [SerializeField]
+    private float maxSlowing = 6f;
+
     public StationPlatform stationPlatformBlock
 	{
 		get;
@@ -22,6 +48,20 @@
     {
         get;
         set;
+    }
+
+    // The speed this station drives trains at, without a direction. The lift speed is read on
+    // every call because it can change while the ride exists.
+    public float stationSpeed
+    {
+        get
+        {
+            if (hasOwnStationSpeed)
+            {
+                return ownStationSpeed;
+            }
+            return track.TrackedRide.liftSpeed;
+        }
     }
 
 	public override void onAddedToTrack ()
@@ -54,10 +94,19 @@
 
     public override void Initialize()
     {
+        correctDriveSettings();
         base.Initialize();
         addStationPlatformBlock();
         // The block is parented only after its own Initialize has run in addStationPlatformBlock.
         stationPlatformBlock.transform.parent = transform;
+    }
+
+    // A speed of 0 would strand trains and a negative one would reverse them. A negative slowing
+    // would speed trains up.
+    private void correctDriveSettings()
+    {
+        ownStationSpeed = Mathf.Max(ownStationSpeed, MIN_STATION_SPEED);
+        maxSlowing = Mathf.Max(maxSlowing, 0f);
     }
 
     private void addStationPlatformBlock()
@@ -107,54 +156,73 @@
 
     public override float getAcceleration(Train train)
     {
-        float d;
+        float direction = getTravelDirection(train);
+        // The return value is the signed station speed while isVelocityBelow reports the train
+        // under it. Otherwise it is 0, or the slowing if this station slows down fast trains.
+        float limit = stationSpeed * direction;
+        if (train.isVelocityBelow(limit))
+        {
+            return limit;
+        }
+
+        if (slowsFastTrains)
+        {
+            return getSlowing(train, direction);
+        }
+
+        return 0;
+    }
+
+    public override bool canBeBanked()
+    {
+        return false;
+    }
+
+    public override bool canHaveSupports()
+    {
+        return false;
+    }
+
+    public override bool isBlockSegment()
+    {
+        return true;
+    }
+
+    public override bool isSpawnSegment()
+    {
+        return true;
+    }
+
+    public override float getMaxSpeed(Train train, int trackSegmentIndex)
+    {
+        return Mathf.Infinity;
+    }
+
+    public override int getMaximumSize()
+    {
+        return 1;
+    }
+
+    private float getTravelDirection(Train train)
+    {
         // A stopped train has no velocity sign, so its driving direction picks which way to push.
         if (train.velocity == 0)
         {
-            d = train.getDrivingDirection();
-        }
-        else
-        {
-            d = Mathf.Sign(train.velocity);
-        }
-        // The return value is the signed lift speed while isVelocityBelow reports the train under
-        // it, and 0 otherwise.
-        float limit = track.TrackedRide.liftSpeed * d;
-        if (train.isVelocityBelow(limit))
-        {
-            return limit;
-        }
-
-        return 0;
-    }
-
-    public override bool canBeBanked()
-    {
-        return false;
-    }
-
-    public override bool canHaveSupports()
-    {
-        return false;
-    }
-
-    public override bool isBlockSegment()
-    {
-        return true;
-    }
-
-    public override bool isSpawnSegment()
-    {
-        return true;
-    }
-
-    public override float getMaxSpeed(Train train, int trackSegmentIndex)
-    {
-        return Mathf.Infinity;
-    }
-
-    public override int getMaximumSize()
-    {
-        return 1;
+            return train.getDrivingDirection();
+        }
+
+        return Mathf.Sign(train.velocity);
+    }
+
+    // Acceleration against the direction of travel, or 0 if the train is not too fast.
+    private float getSlowing(Train train, float direction)
+    {
+        float excess = Mathf.Abs(train.velocity) - stationSpeed;
+        if (excess <= 0)
+        {
+            return 0;
+        }
+
+        return -direction * Mathf.Min(excess * SLOWING_RESPONSE, maxSlowing);
     }
 }
